The download tests can only talk to a web server that gives every request the same answer, so a picture download either always works or always fails. The case a retry exists for, a first attempt that fails and a second that succeeds, is never exercised, and neither is a fresh random command after a download has failed completely. The test server should be able to fail a limited number of requests for one chosen address and then recover, and both situations should be covered. Existing download tests must keep behaving as they do.

The test server takes one status and one body when it is built, and its loop writes exactly those to every response after recording the path. That makes it all or nothing: a server built with 200 never fails, and one built with 404 never recovers. The failing-download test ends by expecting two requests for `/850/1500.jpg`, a wallpaper that is still red, and the notification "Failed to download texture.", which is all that a permanently broken server can show about the retry.

What this leaves open is whether the second attempt is of any use. A mod that sent the second request and threw its result away would still satisfy those three checks, because the second answer is a failure as well. The same goes for state left behind by a failed download: if it kept the next random command from showing its picture, nothing with a permanently failing server could reveal it. Both cases need a server whose answer changes during one test.

I want the server to fail the first few requests for one named path and then go back to its normal answer. A plain count across all requests would be simpler, but starting the host probably triggers downloads of its own, such as the Messages background, and those could use up the failures before the command under test runs. Tying the count to a path keeps the failures for the picture. A delegate that picks the answer per request would be more general, but it is more machinery than two tests need, and each caller would have to keep its own counter.

The two new constructor parameters are optional, with a null path and zero failures as defaults. A request's `AbsolutePath` never equals null, so a server built with only a status and a body takes the normal branch every time and sends the same status and bytes as now. A planned failure is a 404 with no body, which keeps it close to a plain missing picture and avoids handing over valid image bytes under an error status.

The counter can be the captured parameter itself. The loop handles one request at a time, awaiting the next context only after closing the current response, so no two requests decrement it at once, and the lock remains only for `Paths`. The count also has to be independent of `Paths`: a test may clear that list, and deriving the number of failures from it would then quietly start the failures again. Since the comparison of the path comes first, requests for other addresses leave the count alone.

Take a server built with 200, a green picture, `/850/1500.jpg` and one failure. The first request for that path gives 404 and an empty body, the second gives 200 and the green bytes, and a request for another path gives 200 even in between. Today the nearest setups are a 200 server, where the first request already returns green, or a 404 server, where the second fails too; neither produces 404 followed by 200.

The first new test uses one failure and pins down exactly two requests, a green wallpaper, and a config that still names `phonewallpaper.png`, since a random picture should not be saved merely because it arrived late. The second uses two failures, enough to exhaust a try and its retry. It expects red and the failure notification after the first command, then green after another random command, with three requests in total, so the later command succeeds at its first attempt. I let four frames pass where a retry is involved and two for the plain download.

I do not assert whether a notification appears when only the first attempt fails, because these lines do not settle what the mod says then. That the retry's picture is actually shown is the probable behaviour, and running the new test has to confirm it. The comments that promise one answer for every request also need mending, both at the top and beside the loop, or they would contradict the new option.

@@ -4,7 +4,8 @@
  * phonewallpaper.png and any extra single-colour images into Mods/images, and can prepend the
  * mod's config section header to the given keys. It also clears a static flag before starting.
  * WebServer points GAMEHOST_WEB_BASE at a local listener that answers every request with one
- * status and body and records each path, so download tests can check both the requests made and
+ * status and body, or first fails a few requests for one path when told to, and records each
+ * path, so download tests can check both the requests made and
  * the image shown. Assertions read the wallpaper's first pixel, colours, notifications, log lines
  * and the saved config file.
  */
@@ -89,7 +90,11 @@
         private readonly HttpListener _listener = new();
         public readonly List<string> Paths = new();
 
-        public WebServer(int status, byte[] body)
+        /// <summary>
+        /// The first <paramref name="failures"/> requests for <paramref name="flakyPath"/> get an
+        /// empty 404; everything else gets the given status and body.
+        /// </summary>
+        public WebServer(int status, byte[] body, string flakyPath = null, int failures = 0)
         {
             // Binding a TcpListener to port 0 lets the system pick a free port. The probe is
             // stopped at once and the HttpListener then takes that port.
@@ -103,7 +108,8 @@
             // The environment variable is set only after the listener has started, so any request
             // sent to this base finds the server running.
             Environment.SetEnvironmentVariable("GAMEHOST_WEB_BASE", prefix);
-            // Each request gets the same status and body, and its path is recorded under a lock
+            // Each request gets the same status and body, apart from the failures asked for on
+            // flakyPath, and its path is recorded under a lock
             // because this loop runs on a pool thread.
             Task.Run(async () =>
             {
@@ -113,9 +119,13 @@
                     // GetContextAsync throws once the listener is closed; catching that exception
                     // is what ends the loop.
                     try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                    lock (Paths) Paths.Add(ctx.Request.Url.AbsolutePath);
-                    ctx.Response.StatusCode = status;
-                    ctx.Response.OutputStream.Write(body);
+                    var path = ctx.Request.Url.AbsolutePath;
+                    lock (Paths) Paths.Add(path);
+                    // Counted apart from Paths, so a test that clears the list does not bring the
+                    // failures back.
+                    bool fail = path == flakyPath && failures-- > 0;
+                    ctx.Response.StatusCode = fail ? 404 : status;
+                    if (!fail) ctx.Response.OutputStream.Write(body);
                     ctx.Response.Close();
                 }
             });
@@ -220,6 +230,36 @@
         Assert.Equal(2, server.Paths.Count(p => p == "/850/1500.jpg"));
         Assert.True(Same(Red, Pixel(Wallpaper)));
         Assert.True(Notified("Failed to download texture."));
+    }
+
+    [Fact]
+    public void Download_that_succeeds_on_the_retry_shows_the_picture()
+    {
+        // Only the first request for the picture fails, so the retry is the one that delivers it.
+        using var server = new WebServer(200, Png(Green), "/850/1500.jpg", 1);
+        using var t = Start();
+        t.Host.Submit("phonewallpaper random");
+        t.Host.Frames(4);
+        Assert.Equal(2, server.Paths.Count(p => p == "/850/1500.jpg"));
+        Assert.True(Same(Green, Pixel(Wallpaper)));
+        Assert.Contains("Wallpaper = \"phonewallpaper.png\"", Config(t));
+    }
+
+    [Fact]
+    public void Random_after_a_failed_download_downloads_again()
+    {
+        // Two failures use up the try and the retry of the first command.
+        using var server = new WebServer(200, Png(Green), "/850/1500.jpg", 2);
+        using var t = Start();
+        t.Host.Submit("phonewallpaper random");
+        t.Host.Frames(4);
+        Assert.True(Same(Red, Pixel(Wallpaper)));
+        Assert.True(Notified("Failed to download texture."));
+        // The server has recovered, so the next command needs a single request.
+        t.Host.Submit("phonewallpaper random");
+        t.Host.Frames(2);
+        Assert.Equal(3, server.Paths.Count(p => p == "/850/1500.jpg"));
+        Assert.True(Same(Green, Pixel(Wallpaper)));
     }
 
     [Fact]
